When intima detection skips one of the regions it has laid along a vessel edge, the rectangle it reports can belong to a different region from the one that produced the thickness result. The user may then see a frame around one stretch of wall beside a number measured on another, or a frame around a stretch that was never measured. The reported rectangle must always be the region the chosen measurement came from. Which measurement wins, the Failed outcome with its empty rectangle, and the results when no region is skipped should all stay as they are.

The rectangle and the measurement for an edge leave DetectIntima as a pair, and anything that displays them has to trust that they describe the same piece of wall. At present that trust rests on a position number. The selection loop finds the best entry in intimaResultList, remembers its index, and then uses that same index to read imageRoiList. This is only right if both lists line up entry for entry.

They do not always line up. DetectUpperIntima and DetectLowerIntima walk the cropped images and measure only where imageRoiListForBinary[i] is not null. A region whose preprocessing fails leaves a null there and contributes nothing to the result list, as the summary on the upper method says. From that region onward, every measurement sits at least one place earlier in the results than its rectangle does in the region list.

Take three regions, A, B and C, where A is skipped, B measures with a ThicknessStd of 3.2 and C with 1.8. The result list holds two entries, B at 0 and C at 1. The loop starts from 100, accepts 3.2 at index 0, then accepts 1.8 at index 1. The present return statement combines intimaResultList[1], which is C's measurement, with imageRoiList[1], which is B's rectangle. The frame is on the wrong stretch of wall.

A smaller case is worse. With two regions, the first skipped and the second succeeding at 2.5, the only result is at index 0, so the present code returns the first region's rectangle. That region was never measured at all. Nothing throws, because the result list is never longer than the region list, so the index is always in range. The mistake is silent and looks like a plausible detection.

The shape view model for intima detection creates this detector and calls DetectIntimaApi, so the rectangle probably ends up as an outline on the image with the thickness next to it. For someone reading the picture, the outline is the explanation of the number. If it frames the wrong place, the user either doubts a good measurement or accepts a bad one, and neither can be spotted from the number alone.

The correction I want is to bind the rectangle to the measurement at the moment the measurement is made. Inside both measuring loops, rectList[i] is already in hand, since it is passed to MeasureUpperWall or MeasureLowerWall. Storing ChangeRect(rectList[i]) together with measureResult there means no later step has to work out which region a result came from. The private struct OneEdgeDetectResult already carries exactly this pair, so both methods can return a list of it and no new type is needed.

One alternative is to add a Failed entry for each skipped region so that the two lists keep the same length. That would work with the present index, because the loop passes over anything that is not Success. I prefer not to do it, because the correctness would still depend on two separate lists being filled in step, and the next early exit in a measuring loop would bring the same fault back. Another alternative is to return a parallel list of original indexes, which only adds a third thing to keep aligned.

I also want the choice itself to live in its own method, SelectSteadiestRegion, which receives only the paired list. It has no access to the region list, so it cannot look up a rectangle by position even by accident. DetectIntima then gathers the paired results for its edge and hands them over. The method is static and depends on nothing but its argument, which keeps the rule for choosing a region in one readable place.

The rule must not shift while it moves. The threshold still starts at 100f, entries whose ErrorCode is not Success are still passed over, and the comparison is still minThicknessStd <= ThicknessStd, so a tie keeps the earlier region. Two successes of 3.2 and 1.8 pick 1.8 before and after. A lone success of 120 is rejected before and after, since 100 <= 120 holds, and the outcome is Failed with a rectangle of four zeros.

Today an empty list and an index still at -1 are two separate checks that return the same value. In the new method, best begins as that Failed value and is replaced only when a region qualifies. An empty list never enters the loop and so comes back Failed without its own check. That also covers the case where a measuring method catches an exception and returns an empty list, so the comment in DetectIntima about the empty list remains true.

Running the earlier inputs through the new lines, the three-region case yields a list of B's rectangle with 3.2 and C's rectangle with 1.8. The loop takes B, then replaces it with C, and returns C's rectangle with C's measurement. The two-region case returns the second region's rectangle with 2.5. When no region is skipped, position and region agree already, so the pair returned is the same one as now.

The rectangle conversion now happens once per measured region instead of once for the winner. ChangeRect only copies left, top, width and height into an IntimaRect, so the extra cost is trivial beside the image work. It runs inside the existing try in both measuring methods, and the catch still answers with an empty list, only of the paired type. The upper and lower methods have the same skip, so I treat them alike rather than leave one of them returning bare measurements.

Two comments need attention. The summary on DetectUpperIntima explains that a skipped region adds no entry, which stays true, but it should also say that each result carries its region's rectangle, because that is now what makes the skip harmless. The summary on OneEdgeDetectResult speaks of one edge's chosen region, which becomes too narrow once every measured region is held in the same struct. The struct and both measuring methods are private to the class, so nothing changes in the signatures callers compile against.

A test should pin the pairing with an edge that gives at least three regions, where the first fails preprocessing and a later one wins, and assert that the returned rectangle is the winner's own. A second should skip a region after the winner, where the answer is already right, to show it stays so. The selection rule deserves its own cases: an empty list, only failed results, a lone deviation of exactly 100, and a tie. Producing a region that fails preprocessing probably needs a crafted image, and which image does so still has to be checked.

@@ -76,47 +76,18 @@
                     return new OneEdgeDetectResult(new IntimaRect(0, 0, 0, 0), new CarotidIntimaMeasureResult(CarotidIntimaMeasureErrorCode.Failed));
                 }
                 var imageRoiList = GetImageRoiList(points);
-                List<CarotidIntimaMeasureResult> intimaResultList;
+                List<OneEdgeDetectResult> regionResults;
                 if (detectType == IntimaType.UpperIntima)
                 {
-                    intimaResultList = DetectUpperIntima(imageRoiList, measureParameter);
+                    regionResults = DetectUpperIntima(imageRoiList, measureParameter);
                 }
                 else
                 {
-                    intimaResultList = DetectLowerIntima(imageRoiList, measureParameter);
+                    regionResults = DetectLowerIntima(imageRoiList, measureParameter);
                 }
                 // An empty list, including one returned after a caught exception during measuring,
                 // is reported as Failed.
-                if (intimaResultList.Count == 0)
-                {
-                    return new OneEdgeDetectResult(new IntimaRect(0, 0, 0, 0), new CarotidIntimaMeasureResult(CarotidIntimaMeasureErrorCode.Failed));
-                }
-                // Picks the successful result with the lowest ThicknessStd. Starting at 100 means
-                // a deviation of 100 or more is never chosen: successes with 3.2 and 1.8 pick 1.8,
-                // but a lone success of 120 leaves index at -1 and returns Failed.
-                var minThicknessStd = 100f;
-                var index = -1;
-                for (int i = 0; i < intimaResultList.Count; i++)
-                {
-                    if (intimaResultList[i].ErrorCode != CarotidIntimaMeasureErrorCode.Success)
-                    {
-                        continue;
-                    }
-                    if (minThicknessStd <= intimaResultList[i].ThicknessStd)
-                    {
-                        continue;
-                    }
-                    minThicknessStd = intimaResultList[i].ThicknessStd;
-                    index = i;
-                }
-                if (index == -1)
-                {
-                    return new OneEdgeDetectResult(new IntimaRect(0, 0, 0, 0), new CarotidIntimaMeasureResult(CarotidIntimaMeasureErrorCode.Failed));
-                }
-                else
-                {
-                    return new OneEdgeDetectResult(ChangeRect(imageRoiList[index]), intimaResultList[index]);
-                }
+                return SelectSteadiestRegion(regionResults);
 
             }
             catch (Exception)
@@ -136,6 +107,33 @@
                 rectangle.Top,
                 rectangle.Width,
                 rectangle.Height);
+        }
+
+        /// <summary>
+        /// Picks the successful measurement with the lowest ThicknessStd, together with the
+        /// rectangle it was taken in. Starting at 100 means a deviation of 100 or more is never
+        /// chosen: successes with 3.2 and 1.8 pick 1.8, but a lone success of 120 returns Failed,
+        /// as does an empty list.
+        /// </summary>
+        private static OneEdgeDetectResult SelectSteadiestRegion(List<OneEdgeDetectResult> regionResults)
+        {
+            var best = new OneEdgeDetectResult(new IntimaRect(0, 0, 0, 0),
+                new CarotidIntimaMeasureResult(CarotidIntimaMeasureErrorCode.Failed));
+            var minThicknessStd = 100f;
+            foreach (var regionResult in regionResults)
+            {
+                if (regionResult.MeasureResult.ErrorCode != CarotidIntimaMeasureErrorCode.Success)
+                {
+                    continue;
+                }
+                if (minThicknessStd <= regionResult.MeasureResult.ThicknessStd)
+                {
+                    continue;
+                }
+                minThicknessStd = regionResult.MeasureResult.ThicknessStd;
+                best = regionResult;
+            }
+            return best;
         }
 
         /// <summary>
@@ -186,15 +184,16 @@
         /// <summary>
         /// Preprocesses the whole image once, then crops a binary image and a Canny image for each
         /// region. Only regions whose preprocessing succeeded are measured, so a skipped region
-        /// adds no entry to the result list. All crops are disposed in finally, and any exception
-        /// yields an empty list.
-        /// </summary>
-        private List<CarotidIntimaMeasureResult> DetectUpperIntima(List<Rectangle> rectList,
+        /// adds no entry to the result list. Positions in that list therefore need not match
+        /// rectList, and each entry carries the rectangle of its own region. All crops are
+        /// disposed in finally, and any exception yields an empty list.
+        /// </summary>
+        private List<OneEdgeDetectResult> DetectUpperIntima(List<Rectangle> rectList,
             CarotidIntimaMeasureParameter measureParameter)
         {
             var imageRoiListForBinary = new Image[rectList.Count];
             var imageRoiListForCanny = new Image[rectList.Count];
-            var result = new List<CarotidIntimaMeasureResult>();
+            var result = new List<OneEdgeDetectResult>();
             var physicalPerPixel = measureParameter.PhysicalPerPixel;
             try
             {
@@ -219,14 +218,14 @@
                         // measurement object is created for each region.
                         var measureResult = new CarotidUpperIntimaMeasurement().MeasureUpperWall(imageRoiListForBinary[i],
                             imageRoiListForCanny[i], rectList[i], imageRoiListForBinary[i].ROI, physicalPerPixel);
-                        result.Add(measureResult);
+                        result.Add(new OneEdgeDetectResult(ChangeRect(rectList[i]), measureResult));
                     }
                 }
                 return result;
             }
             catch (Exception)
             {
-                return new List<CarotidIntimaMeasureResult>();
+                return new List<OneEdgeDetectResult>();
             }
             finally
             {
@@ -245,11 +244,11 @@
         /// Follows the same flow as the upper wall, except that preprocessing goes through an
         /// instance and a single measurement object measures all regions.
         /// </summary>
-        private List<CarotidIntimaMeasureResult> DetectLowerIntima(List<Rectangle> rectList, CarotidIntimaMeasureParameter measureParameter)
+        private List<OneEdgeDetectResult> DetectLowerIntima(List<Rectangle> rectList, CarotidIntimaMeasureParameter measureParameter)
         {
             var imageRoiListForBinary = new Image[rectList.Count];
             var imageRoiListForCanny = new Image[rectList.Count];
-            var result = new List<CarotidIntimaMeasureResult>();
+            var result = new List<OneEdgeDetectResult>();
             var physicalPerPixel = measureParameter.PhysicalPerPixel;
             try
             {
@@ -274,14 +273,14 @@
                     {
                         var measureResult = lowerMeasurement.MeasureLowerWall(imageRoiListForBinary[i], imageRoiListForCanny[i],
                             rectList[i], imageRoiListForBinary[i].ROI, physicalPerPixel);
-                        result.Add(measureResult);
+                        result.Add(new OneEdgeDetectResult(ChangeRect(rectList[i]), measureResult));
                     }
                 }
                 return result;
             }
             catch (Exception)
             {
-                return new List<CarotidIntimaMeasureResult>();
+                return new List<OneEdgeDetectResult>();
             }
             finally
             {
@@ -306,7 +305,8 @@
         }
 
         /// <summary>
-        /// Pairs one edge's chosen region rectangle with its measurement result.
+        /// Pairs a region's rectangle with the measurement taken in it. Used for every measured
+        /// region of an edge and for the one finally chosen.
         /// </summary>
         private struct OneEdgeDetectResult
         {
